The serial module reads the system's port list only when it loads and when the port box is dropped down. If a USB serial adapter is plugged in or pulled while the form is open, the list goes stale. If the adapter in use is pulled while the link is open, nothing happens: the button still says "关闭串口" and the host never learns that the link is gone. The module should keep its port list in step with the system, and ask the host once to disconnect when the open port disappears. Ports should also be listed in a natural order, with COM3 before COM10.

Today RefreshPorts is the only place the module talks to the system about ports. It saves cmbPort.Text, clears the items, adds whatever SerialPort.GetPortNames returns in whatever order that is, and restores the text. It runs from SerialModule_Load and from cmbPort_DropDown. So the list reflects the system at two moments: when the control loads and when the user opens the drop-down. Opening the drop-down covers the case of plugging in a new adapter while the link is closed, but only if the user thinks to open it.

The serious gap is the Open state. btnConnect_Click writes the choices into PublicInfo and raises Connect. From then on the module only changes when something sets State, which ConnectState does for the mediator. If the adapter behind PublicInfo.PortName is unplugged, nothing in this class notices, and probably nothing in the host does either until a read or write fails. The user sees "关闭串口" with the boxes locked as if all were well. The module already has the means to report this. Callback with OperateType.Disconnect is what the hosts handle when the user clicks the button in the Open state, and FormBase3 branches on Disconnect. So asking the host to disconnect is the natural reaction.

I do this with a System.Windows.Forms.Timer polling GetPortNames once a second. The file already depends on System.Windows.Forms, so this needs no new library. It also means the tick runs on the UI thread, which matters because the tick touches cmbPort and raises Callback, and hosts probably show dialogs or update controls from there. A device-change message hook or a WMI watcher would be more immediate, but both bring threading or interop this module does not have. A one-second poll of a registry-backed list is cheap. The interval is a private constant, PortPollInterval, set on the timer in InitializeComponent next to the other controls. The timer starts at the end of SerialModule_Load, and only when DesignMode is false, so the designer does not keep scanning.

Detecting loss needs some care. The obvious test is whether PublicInfo.PortName is in the current list. That fails for a port name the user typed that the system never listed, and cmbPort is free text. With such a port, the first tick after connecting would immediately request a disconnect. So I detect a transition instead. A new field, seenPorts, holds the sorted names from the previous scan. A Disconnect is raised only when the port in use was in seenPorts and is not in the new scan. That also gives exactly one request per disappearance without an extra flag. After the tick, seenPorts no longer holds the port, so later ticks see no transition. If the port comes back and goes away again, that is a new transition and a new request, which is right.

For the transition test to work, seenPorts must be current at the moments that matter. SerialModule_Load now stores the result of RefreshPorts in it, and RefreshPorts now returns the names it read. btnConnect_Click refreshes it before writing the settings and raising Connect. Otherwise a user who plugs an adapter in and connects within the same second, then pulls it before the next tick, would never have the port recorded as present. Port names are compared with OrdinalIgnoreCase, because PublicInfo.PortName is the trimmed text the user typed, so "com3" must match "COM3". A null or empty saved name never matches.

The tick stops the timer while it works and restarts it in a finally block. Callback runs synchronously, and if a host shows a message box there, the modal loop would keep delivering ticks and re-enter the handler. The restart is skipped if the module was disposed during the callback, and portTimer is null-checked for the same reason.

While State is Close, the tick also updates cmbPort's items, but not while the list is dropped down and not while cmbPort has focus. Replacing the items and resetting Text under someone who is typing would move the caret and could replace a half-typed name. The next tick after focus leaves catches up, and opening the drop-down still refreshes at once. While State is Open the tick leaves the items alone. The State setter's comment says the locked boxes keep showing the values written at the last connect, and I keep that true.

UpdatePortItems, which RefreshPorts now calls, skips the clear-and-fill when the items already equal the new names, item by item. The tick calls it every second, so this avoids needless flicker. Otherwise it still saves and restores cmbPort.Text, now between BeginUpdate and EndUpdate. The saved text wins over the list as before, so the comment in SerialModule_Load about the saved port showing even when it is not listed stays accurate.

Ordering is part of keeping the list usable. GetPortNames gives no order, and a plain string sort puts COM10 before COM2. I sort with a small comparison that splits each name into a prefix and trailing ASCII digits. It compares prefixes ignoring case, then the numbers, and puts names without a number first. Numbers too long for a long are treated as no number. Empty names and duplicates, compared ignoring case, are dropped during the scan. This needs List<string>, so System.Collections.Generic becomes an import.

Take ports that come back as COM10, COM3, COM1. Today the box lists COM10, COM3, COM1 and does not change until the next drop-down. With the new code it lists COM1, COM3, COM10. If COM4 is plugged in while the link is closed and the box is not focused, it appears within about a second.

Now take a link open on COM3, with seenPorts holding COM1, COM3 and COM10. The adapter is pulled, and the next scan gives COM1 and COM10. Today nothing happens. Now the previous scan held COM3 and the new one does not, so Callback receives a SerialEventArgs with OperateType.Disconnect once. The host closes the link and reports back through ConnectState, which sets State to Close as before. If the link was opened on a typed "COM20" that was never listed, no scan ever held it, and no request is raised.

The timer has to be disposed with the control, so I override Dispose(bool) to stop and dispose it and then call the base. Nothing else changes. The layout arrays, the eleven controls, the validation message and the stored values are untouched, so every host setting State and Type keeps its behaviour. The header comment and the class summary gain a sentence on the scanning and the automatic request.

A test should pin the ordering, for example COM10, COM2 and com1 coming out as com1, COM2, COM10. It should also check that one loss gives exactly one Disconnect while a never-listed port gives none. Because the tick and the helpers are private, such tests probably need reflection or a hosted form to drive them.

@@ -1,12 +1,15 @@
 /*
  * Edits serial-line settings and turns one button press into a connect or disconnect request. On
- * load, the boxes are filled from PublicInfo, and the port list is read from the system. On
- * connect, the validated choices are written back to PublicInfo and passed to
+ * load, the boxes are filled from PublicInfo, and the port list is read from the system. After
+ * that the system ports are scanned once a second: while State is Close the list follows devices
+ * being plugged in or pulled, and while it is Open the port in use going away raises one
+ * Disconnect request. On connect, the validated choices are written back to PublicInfo and passed to
  * GlobalHelper.WriteSettings before Callback is raised with a SerialEventArgs. State decides the
  * button text and whether the boxes can be edited. Type chooses between two fixed placements of
  * the same eleven controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using WELNORA.BLL;
@@ -40,6 +43,7 @@
     /// <summary>
     /// 串口连接模块: the chosen port and line settings go into PublicInfo, then the connect or
     /// close request is raised through Callback with a SerialEventArgs; the host opens the link.
+    /// The close request is also raised when the open port disappears from the system.
     /// </summary>
     public class SerialModule : ModuleBase
     {
@@ -58,6 +62,14 @@
         private ModuleState state = ModuleState.Close;
         private LayoutType type = LayoutType.Horizontal;
 
+        // Milliseconds between two scans of the system port list.
+        private const int PortPollInterval = 1000;
+        // Scans the system ports; see portTimer_Tick.
+        private System.Windows.Forms.Timer portTimer;
+        // The sorted port names of the last scan. A port counts as lost only when it was here and
+        // is missing from the next scan, so a typed port the system never listed is never lost.
+        private string[] seenPorts = new string[0];
+
         public SerialModule()
         {
             InitializeComponent();
@@ -112,7 +124,7 @@
 
         private void SerialModule_Load(object sender, EventArgs e)
         {
-            RefreshPorts();
+            seenPorts = RefreshPorts();
             // This is set after RefreshPorts so the saved port still shows as text even when that
             // port is not in the current list.
             cmbPort.Text = PublicInfo.PortName;
@@ -122,19 +134,127 @@
             cmbDataBit.SelectedIndex = Math.Min(Math.Max(PublicInfo.DataBit, 0), cmbDataBit.Items.Count - 1);
             cmbStopBit.SelectedIndex = Math.Min(Math.Max(PublicInfo.StopBit, 0), cmbStopBit.Items.Count - 1);
             cmbCheckBit.SelectedIndex = Math.Min(Math.Max(PublicInfo.CheckBit, 0), cmbCheckBit.Items.Count - 1);
-        }
-
-        private void RefreshPorts()
-        {
+            // Scanning runs only at run time; in the designer the list stays as loaded.
+            if (!DesignMode)
+                portTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the system ports into cmbPort, keeping its text, and returns the names read.
+        /// </summary>
+        private string[] RefreshPorts()
+        {
+            string[] names = GetSortedPortNames();
+            UpdatePortItems(names);
+            return names;
+        }
+
+        private void UpdatePortItems(string[] names)
+        {
+            // An unchanged list is left alone, so the scan does not redraw the box every second.
+            if (cmbPort.Items.Count == names.Length)
+            {
+                bool same = true;
+                for (int i = 0; i < names.Length && same; i++)
+                    same = object.Equals(cmbPort.Items[i], names[i]);
+                if (same)
+                    return;
+            }
             string text = cmbPort.Text;
+            cmbPort.BeginUpdate();
             cmbPort.Items.Clear();
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            cmbPort.Items.AddRange(names);
             cmbPort.Text = text;
+            cmbPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// The system ports without empty names or duplicates, in natural order: COM3 before COM10.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!string.IsNullOrEmpty(name) && !ContainsPort(names, name))
+                    names.Add(name);
+            }
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        private static bool ContainsPort(IEnumerable<string> ports, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int aDigits = TrailingDigitStart(a);
+            int bDigits = TrailingDigitStart(b);
+            int prefix = string.Compare(a.Substring(0, aDigits), b.Substring(0, bDigits), StringComparison.OrdinalIgnoreCase);
+            if (prefix != 0)
+                return prefix;
+            long aNumber, bNumber;
+            bool aHas = long.TryParse(a.Substring(aDigits), out aNumber);
+            bool bHas = long.TryParse(b.Substring(bDigits), out bNumber);
+            if (aHas && bHas && aNumber != bNumber)
+                return aNumber < bNumber ? -1 : 1;
+            if (aHas != bHas)
+                return aHas ? 1 : -1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int TrailingDigitStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+                i--;
+            return i;
         }
 
         private void cmbPort_DropDown(object sender, EventArgs e)
         {
             RefreshPorts();
+        }
+
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while working, because a dialog shown from Callback would keep delivering
+            // ticks through its message loop.
+            portTimer.Stop();
+            try
+            {
+                string[] names = GetSortedPortNames();
+                string[] previous = seenPorts;
+                seenPorts = names;
+                if (state == ModuleState.Open)
+                {
+                    // The list is left as it was at connect; only the loss of the port in use
+                    // matters, and it is reported once per disappearance.
+                    string portName = PublicInfo.PortName;
+                    if (ContainsPort(previous, portName) && !ContainsPort(names, portName) && Callback != null)
+                        Callback(this, new SerialEventArgs(OperateType.Disconnect));
+                }
+                else if (!cmbPort.DroppedDown && !cmbPort.Focused)
+                {
+                    // A focused or open box is not touched; the next tick or the drop-down updates it.
+                    UpdatePortItems(names);
+                }
+            }
+            finally
+            {
+                // The module may have been disposed while Callback ran.
+                if (portTimer != null && !IsDisposed)
+                    portTimer.Start();
+            }
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -161,6 +281,9 @@
                 PublicInfo.DataBit = Math.Max(cmbDataBit.SelectedIndex, 0);
                 PublicInfo.StopBit = Math.Max(cmbStopBit.SelectedIndex, 0);
                 PublicInfo.CheckBit = Math.Max(cmbCheckBit.SelectedIndex, 0);
+                // A fresh scan records the chosen port as present now, so pulling it before the
+                // next tick is still noticed.
+                seenPorts = RefreshPorts();
                 GlobalHelper.WriteSettings("PortName", PublicInfo.PortName);
                 GlobalHelper.WriteSettings("BaudRate", PublicInfo.BaudRate.ToString());
                 GlobalHelper.WriteSettings("DataBit", PublicInfo.DataBit.ToString());
@@ -203,6 +326,17 @@
             ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && portTimer != null)
+            {
+                portTimer.Stop();
+                portTimer.Dispose();
+                portTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Creates the controls with names, texts, list items and handlers but no positions, which
         /// come from LayoutControls.
@@ -220,6 +354,7 @@
             this.lblCheckBit = new System.Windows.Forms.Label();
             this.cmbCheckBit = new System.Windows.Forms.ComboBox();
             this.btnConnect = new System.Windows.Forms.Button();
+            this.portTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // labels
@@ -290,6 +425,11 @@
             this.btnConnect.Text = "打开串口";
             this.btnConnect.UseVisualStyleBackColor = true;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
+            // 
+            // portTimer
+            // 
+            this.portTimer.Interval = PortPollInterval;
+            this.portTimer.Tick += new System.EventHandler(this.portTimer_Tick);
             // 
             // SerialModule
             //
